Artifact intensifying should settle exactly the materials that were sent. Today a successful reply deletes whatever is selected when it arrives, so a material added while waiting is lost locally and one taken out stays although it was consumed. Later additions should stay selected, with count, exp, preview and gold worked out for them. Those figures should also follow the target's current exp when materials change or intensify is checked, not the exp it had when the preview was created. Removing an emptied slot should answer that the material is not used. The request format and the result states stay unchanged.

The intensifier holds two things that are supposed to agree but are only loosely tied: the selection in MatList, and the figures matCount, totalExp, NowLevel and TotalGold. AddMat and RemoveMat nudge the figures by one material at a time, and the reply handler resets them. This works as long as nothing happens between sending and receiving, and as long as the target's level changes only through this one object. Neither is guaranteed.

The first gap is in the reply handler. Intensify builds its JSON list from MatList when it sends, but on success the callback walks MatList again and calls Remove on every entry it finds at that moment. The request is asynchronous, and nothing in AddMat or RemoveMat refers to a pending request, so the two walks can see different materials.

Take a target at exp 100, a gold rate of 5, material A worth 60 and material B worth 40. A is selected and sent, then B is added before the answer arrives. The server raises the target to 160 and consumes A. The present callback removes both A and B from the local store and sets the totals to zero. B was never sent, so it probably still exists on the server, and the client is wrong about it until it next loads the artifacts.

The opposite case is just as bad. If A is sent and then taken out of the selection while waiting, MatList is empty when the success arrives, so nothing is removed. A has been consumed, yet the client still offers it. A later attempt to use it would probably be refused by the server, with no hint to the player as to why.

The remedy for both is to settle against what was sent. Intensify takes its own copy of the selected materials, builds the JSON from that copy and lets the callback close over it. On success every material in the copy is removed from the store, whether or not it is still selected, and its slot in MatList is set to null only if it is still there. In the first example A goes, B stays, and the selection has one live material left.

I considered freezing the selection while a request is pending instead. That needs a flag which is cleared only by the callback, and if a reply never comes the object would be stuck. It would also need a result state for "busy", and none of the states used here says that. Carrying the sent list with each request needs no flag and no new state.

Once leftovers can survive a success, the reset to zero is no longer right, because the figures have to describe the leftovers on top of the new level. Adjusting the counters for that by hand would be a third variant of the same arithmetic. I prefer one private method that derives everything from the target and the live entries of MatList. In the first example it gives a count of 1, a total exp of 200 and, provided 200 is still under the exp limit, a gold cost of (200 - 160) * 5 = 200.

Deriving the figures also closes the second gap. totalExp is seeded from the target's exp in the constructor, while TotalGold subtracts the target's exp as it is at the time of the call. GetIntensifier on the artifact hands out a new intensifier each time, so two of them can exist for one target. Say this one is created at exp 100 and the target is then raised to 150 elsewhere. Adding a material worth 60 now previews 160 and asks (160 - 150) * 5 = 50 gold. Counting from the current exp gives 210 and 300 gold, which is what the material really contributes.

For that to help where decisions are made, the figures have to be fresh before the checks as well as after a change. AddMat therefore recalculates before it asks whether the preview is full, and GetIntensifyState does so before it looks at the count and the gold. In the usual case, where the target has not moved, the recalculation yields the same numbers and the same state. The order of the checks stays as it is. Something that only reads TotalGold between those calls can still see an older value, which I accept.

The empty selection needs a little care. The constructor currently sets the cost to 0 without asking Client.System for the gold rate, and I want creation to stay that cheap. The method copies the target's level into NowLevel, and with no materials it sets TotalGold to 0 and returns before SetExp or the rate lookup. Taking out the last material ends in the same place: the preview at the target's level and a cost of 0.

Null slots stay part of the contract. MatList is public and keeps its length after a success, and the dialog probably relies on that for its slots, so I keep nulling instead of compacting. It does leave a trap in RemoveMat: after a success, Contains(null) is true, so passing null drops the slot, lowers the count and then throws on ExpConvert. With derived totals it would quietly shorten the list and report OK. An emptied slot is not a material, so null answers MatNotUsed there, as it already does when the list holds no null.

In the success path I keep the visible order close to today's: target level, then the preview copied from it, then gold, then the materials, then the totals, and the Artifact_Intensify event last. The early preview copy looks redundant beside the later recalculation, but changing the gold or the store may notify listeners that read NowLevel, and they should not meet the old level. The event arguments and the values handed to onDone do not change, nor does the request, still the target's ID and Index followed by [ID, Index] pairs.

Pressing intensify twice before the first answer still sends the same materials twice, as it does now. The server presumably refuses the second request, and a failed reply touches neither the store nor the selection. The one thing to check by hand is the dialog: its callback passed to Intensify may assume that every slot is empty after a success, and it should cope with a slot that still holds a material chosen while waiting.

Tests should hold the callback back and cover adding B after sending A, and removing A after sending it, checking the store, the slots, GetMatCount, GetTotalExp and TotalGold after the reply. A plain success with an untouched selection should end with all slots null, a count of 0 and a cost of 0, as now. One more case should raise the target behind the intensifier's back and confirm 210 exp and 300 gold for the example above. A failed reply should leave the selection alone, and RemoveMat(null) after a success should return MatNotUsed with the list length unchanged.

@@ -1,10 +1,11 @@
 /*
  * Previews and performs feeding other artifacts into a target artifact to raise its exp. NowLevel
- * starts as a copy of the target's level; AddMat and RemoveMat adjust a running exp total by each
- * material's ExpConvert, apply it to NowLevel, and recompute TotalGold from the exp gained over
- * the target's current exp. Intensify reruns the state checks, sends the target and each material
- * as ID and Index, and on success copies the server's level into the target, resets the preview to
- * it, removes every material from the artifact store and clears the totals.
+ * starts as a copy of the target's level; AddMat and RemoveMat change the selection, and
+ * Recalculate derives the material count, exp total, NowLevel and TotalGold from the target's
+ * current exp plus each selected material's ExpConvert. Intensify reruns the state checks, sends
+ * the target and each material as ID and Index, and on success copies the server's level into the
+ * target and removes the materials that were sent from the artifact store. Materials selected while
+ * the request was under way stay selected, and the preview is recalculated for them.
  */
 using System.Collections.Generic;
 using XLua;
@@ -22,6 +23,7 @@
 
     /// <summary>
     /// 玩家选择的材料
+    /// 强化成功后，已消耗的材料所在位置置为null，列表长度不变
     /// </summary>
     public List<ArtifactInfo> MatList;
 
@@ -36,12 +38,12 @@
     ArtifactInfo target;
 
     /// <summary>
-    /// 材料数量
+    /// 材料数量，由Recalculate统计，不含空位
     /// </summary>
     int matCount;
 
     /// <summary>
-    /// 经验总值
+    /// 经验总值，由Recalculate统计，包含目标当前经验
     /// </summary>
     int totalExp;
 
@@ -53,15 +55,9 @@
       MatList=new List<ArtifactInfo>();
       // A separate level object, so previewing never changes the target's own level.
       NowLevel=new ArtifactLevel();
-      NowLevel.SetValue(info.Level);
-      TotalGold=0;//默认没有材料金币消耗为0
       target=info;
-
-
-      matCount=0;
-      // Starts from the target's current exp, so totalExp is an absolute exp value rather than the
-      // amount added.
-      totalExp=NowLevel.Exp;
+      //默认没有材料，预览等于目标等级，金币消耗为0
+      Recalculate();
     }
 
     /// <summary>
@@ -86,6 +82,9 @@
       if (state!=ArtifactIntensifyState.OK) {
         return state;
       }
+      // The target may have gained exp since the last selection change, so the count and the gold
+      // are brought up to date before they are checked.
+      Recalculate();
       if (matCount==0) {
         return ArtifactIntensifyState.NoMat;
       }
@@ -106,43 +105,20 @@
         }
         return;
       }
-      // Each material is sent as [ID, Index]; null entries left after an earlier success are
-      // skipped.
+      // MatList may change before the reply arrives, so the reply is settled against this copy.
+      List<ArtifactInfo> sentMats=GetSelectedMats();
+      // Each material is sent as [ID, Index].
       JArray matListJson=new JArray();
-      for (int i=0;i<MatList.Count;i++) {
-        if (MatList[i]!=null) {
-          matListJson.Add(new JArray(MatList[i].Data.ID,MatList[i].Index));
-        }
+      for (int i=0;i<sentMats.Count;i++) {
+        matListJson.Add(new JArray(sentMats[i].Data.ID,sentMats[i].Index));
       }
       WsClient.Ins.AddPack(new PackItem() {
         M="Artifact",
         A="Intensify",
         P=new JArray(target.Data.ID,target.Index,matListJson),
         CallBack=delegate (PackItem pack) {
-          // Reply: [0] level, [1] exp, [2] gold total; the old level is kept for the event.
           if (pack.Success) {
-            //强化前的等级
-            int beforeLevel=(int)target.Level;
-            //设置主神器经验等级
-            target.Level.SetValue(pack.Msg[0].AsInt(),pack.Msg[1].AsInt());
-            //刷新神器强化预览
-            NowLevel.SetValue(target.Level);
-            //扣除金币
-            Client.Me.Gold.SetAmount(pack.Msg[2].AsInt());
-            //删除材料神器
-            for (int i=0;i<MatList.Count;i++) {
-              // Materials are nulled instead of removed, so MatList keeps its length while
-              // matCount returns to 0.
-              if (MatList[i]!=null) {
-                MatList[i].Remove();
-                MatList[i]=null;
-              }
-            }
-            //复位经验相关
-            totalExp=NowLevel.Exp;
-            TotalGold=0;
-            matCount=0;
-            Client.EventMgr.SendEvent(EventEnum.Artifact_Intensify,target.Data.ID,target.Index,beforeLevel,(int)target.Level);
+            ApplyResult(sentMats,pack);
           }
           if (onDone!=null) {
             // After a request, onDone gets DoSuccess or DoFail; a failed pre-check passes its own
@@ -153,9 +129,38 @@
       });
     }
     /// <summary>
+    /// 结算一次成功的强化，只处理该次请求发送的材料
+    /// </summary>
+    void ApplyResult(List<ArtifactInfo> sentMats,PackItem pack) {
+      // Reply: [0] level, [1] exp, [2] gold total; the old level is kept for the event.
+      //强化前的等级
+      int beforeLevel=(int)target.Level;
+      //设置主神器经验等级
+      target.Level.SetValue(pack.Msg[0].AsInt(),pack.Msg[1].AsInt());
+      // Copied before gold and materials change, so anything reacting to those finds the new level.
+      NowLevel.SetValue(target.Level);
+      //扣除金币
+      Client.Me.Gold.SetAmount(pack.Msg[2].AsInt());
+      //删除材料神器
+      for (int i=0;i<sentMats.Count;i++) {
+        // Materials are nulled instead of removed, so MatList keeps its length. One taken out of
+        // the selection after sending has no slot any more, but it was consumed all the same.
+        int slot=MatList.IndexOf(sentMats[i]);
+        sentMats[i].Remove();
+        if (slot>=0) {
+          MatList[slot]=null;
+        }
+      }
+      //按剩余材料重新统计
+      Recalculate();
+      Client.EventMgr.SendEvent(EventEnum.Artifact_Intensify,target.Data.ID,target.Index,beforeLevel,(int)target.Level);
+    }
+    /// <summary>
     /// 添加神器材料
     /// </summary>
     public ArtifactIntensifyState AddMat(ArtifactInfo mat) {
+      // Follow the target's current exp before judging whether the preview is full.
+      Recalculate();
       // Checked against the preview, so once added materials fill the exp, further additions
       // return ExpFull.
       if (NowLevel.IsMaxExp) {
@@ -170,29 +175,57 @@
         return ArtifactIntensifyState.MatCanNotUse;
       }
       MatList.Add(mat);
-      ++matCount;
-      totalExp+=mat.ExpConvert;
+      Recalculate();
+      return ArtifactIntensifyState.OK;
+    }
+    /// <summary>
+    /// 移除神器材料
+    /// </summary>
+    public ArtifactIntensifyState RemoveMat(ArtifactInfo mat) {
+      //移除前重复检测
+      // A null entry is the emptied slot of a consumed material, not a material in use.
+      if (mat==null||!MatList.Contains(mat)) {
+        return ArtifactIntensifyState.MatNotUsed;
+      }
+      // No exp-full check here, so materials can always be taken back out.
+      MatList.Remove(mat);
+      Recalculate();
+      return ArtifactIntensifyState.OK;
+    }
+    /// <summary>
+    /// 获得当前已选材料的副本，跳过强化成功后留下的空位
+    /// </summary>
+    List<ArtifactInfo> GetSelectedMats() {
+      List<ArtifactInfo> mats=new List<ArtifactInfo>();
+      for (int i=0;i<MatList.Count;i++) {
+        if (MatList[i]!=null) {
+          mats.Add(MatList[i]);
+        }
+      }
+      return mats;
+    }
+    /// <summary>
+    /// 根据目标当前经验和已选材料，重新统计数量、总经验、预览等级和金币
+    /// </summary>
+    void Recalculate() {
+      List<ArtifactInfo> mats=GetSelectedMats();
+      matCount=mats.Count;
+      // Starts from the target's current exp, so totalExp is an absolute exp value rather than the
+      // amount added.
+      totalExp=target.Level.Exp;
+      for (int i=0;i<mats.Count;i++) {
+        totalExp+=mats[i].ExpConvert;
+      }
+      NowLevel.SetValue(target.Level);
+      //没有材料金币消耗为0
+      if (matCount==0) {
+        TotalGold=0;
+        return;
+      }
       NowLevel.SetExp(totalExp);
       // Gold is the previewed exp gain times misc "Artifact.GoldConvert", using NowLevel.Exp as
       // SetExp left it; e.g. target exp 100, preview 160, rate 5 gives 300.
       TotalGold=(NowLevel.Exp-target.Level.Exp)*Client.System.GetMiscValue<int>("Artifact.GoldConvert");
-      return ArtifactIntensifyState.OK;
-    }
-    /// <summary>
-    /// 移除神器材料
-    /// </summary>
-    public ArtifactIntensifyState RemoveMat(ArtifactInfo mat) {
-      //移除前重复检测
-      if (!MatList.Contains(mat)) {
-        return ArtifactIntensifyState.MatNotUsed;
-      }
-      // No exp-full check here, so materials can always be taken back out.
-      MatList.Remove(mat);
-      --matCount;
-      totalExp-=mat.ExpConvert;
-      NowLevel.SetExp(totalExp);
-      TotalGold=(NowLevel.Exp-target.Level.Exp)*Client.System.GetMiscValue<int>("Artifact.GoldConvert");
-      return ArtifactIntensifyState.OK;
     }
     /// <summary>
     /// 获得当前总经验
